When one axis group holds more than one condition result, or more than one others result, only the last of each kind gets a child tuple range; the earlier ones are silently forgotten. The range is also too short when an others result sits between the first and last level-0 element, because it stops at the others result. Every condition result and every others result in a group should get a range that reaches all the elements it stands for. Groups with a single such result outside the level-0 span, and plain results, must behave as they do today.

The place where things go wrong first is the branch in addElement that handles result members. A member of type CONDITION_RESULT is assigned to conditionResultElement and one of type CONDITION_OTHERS_RESULT to othersConditionResultElement, both single fields. A second element of the same kind simply overwrites the first. Plain RESULT members are treated differently: they go into a java.util.ArrayList and all survive until the group is flushed.

The consequence shows in flushGroup. For these two kinds it calls setNodeChildTupleRange only on whatever the two fields hold at that moment. If condition result A arrives and then condition result B, B gets a range and nothing in that method ever touches A. A keeps whatever child range it had before, which is probably none, and a consumer walking from A to its children then finds nothing useful. No error marks the loss.

The second weakness sits in the arithmetic. When an others result has to be included, the code compares its axis index with that of firstLevel0Element only. If it is smaller, the range runs from the others element to lastLevel0Element; otherwise it runs from firstLevel0Element to the others element. That second answer is right only if the others element comes after the last level-0 element. The code never checks this.

Take a group whose first level-0 element is at axis index 5, whose last one is at 12, and whose others result is at 9, with no condition result. Today 9 is not less than 5, so the others result gets the range 5 to 9 and the level-0 elements behind it up to 12 fall out. With both ends compared, the earlier of 5 and 9 is 5 and the later of 12 and 9 is 12, so the range becomes 5 to 12.

A second example shows the overwriting. Suppose the level-0 elements run from 5 to 7, there is a plain result, a condition result, and two others results at 2 and 9, arriving in that order. Today the field holds only the one at 9, and the condition result gets 5 to 9. The others result at 2 is lost from the calculation. If every others result widens the bounds in turn, the condition result gets 2 to 9.

The two problems share a purpose and nearly share a cure, so I treat them together. Condition results and others results become lists, as plain results already are, and a range is computed by starting with the level-0 bounds and widening each end separately. Adding another comparison to the existing nested branches would be the smaller step, but that comparison is already written out twice, once for the condition result and once for the others result, and a third case in both copies would invite them to drift apart.

So I want two small static helpers, getEarlier and getLater. Each takes the current bound, which may be null, and a candidate. A null bound yields the candidate, which covers the case the present code handles in its own else branch: with no level-0 element at all, an others result gets itself as both first and last. Otherwise the axis index of the first tuple decides, which is the measure the present comparison uses too.

Ties deserve a moment. The present code uses a strict less-than, so an others element with the same index as the first level-0 element leads to a range from the level-0 element to the others element. I keep that: getEarlier prefers the current bound on equality and getLater prefers the candidate. For a single others result before the first level-0 element or at or after the last one, the bounds therefore come out as they do now, provided the level-0 elements are in axis order, which their names and the existing comparison suggest. The one oddity would be a first bound without a last one: an others result ahead of it would now close the range itself, where a null end is passed today.

For a condition result the widening has a precondition in the present code: it happens only when resultElements is also set. With a condition result and an others result but no plain result, the range remains the bare level-0 one. It may look odd, but it is a deliberate-looking condition and nothing in these lines shows it to be wrong, so I carry it over unchanged. The bounds are then the same for every condition result in the group, and I compute them once before handing them out.

For a group without a condition result, each others result is widened by itself only, not by its neighbours. Today an others result counts itself into its own range, and I read that as belonging to the element itself rather than to others results in general. With level-0 elements from 5 to 7 and others results at 2 and 9, the first gets 2 to 7 and the second 5 to 9. The second is exactly what it gets today; the first gets nothing today.

The precedence between the kinds stays. A condition result still wins over others results, and those over plain results, so the German remarks on the branches remain true. The branch for plain results, including its iterator loop, needs no change. What must follow is reset, which has to drop the two new lists just as it clears the fields now; otherwise elements of one group would reappear in the next.

One difference in the calls is worth knowing. At present a condition result that needs widening has setNodeChildTupleRange called twice, first with the level-0 bounds and then with the wider ones. Now it is called once with the final bounds. I expect that method to store the range, so the last call is probably all that counts, but it is worth checking that it does not gather state across calls. The last level-0 element is also asked for its first tuple now, which so far happens only to the first one, and it presumably has one by the time of a flush.

Nothing changes for the code around this class. RsAxisGeneric obtains its detectors through createDetector, passing either null or the next detector as the sub-detector, and the top- and bottom-aligned subclasses override only addNormalElement, flushNormalElements and destroy. All of those signatures stay as they are, and the new members are private.

A test should feed elements with known axis indexes and read the ranges back after flushGroup. It should pin the others result at 9 between 5 and 12, the condition result with others results at 2 and 9 on either side, two condition results that both end up with the same range, and two others results with their own ranges. It should also hold the unchanged cases: an others result alone, one before and one after the level-0 elements, and a condition result with an others result but no plain result. Last, a second group flushed on the same detector should show that nothing leaks over from the first.

@@ -4,7 +4,9 @@
  * static factory picks a top- or bottom-aligned subclass, which handles ordinary members through
  * addNormalElement and flushNormalElements, while result, condition-result and level-0 elements
  * are kept here. An optional sub-detector is flushed before every new element and at the start of
- * every flush, so its groups end before this one moves on.
+ * every flush, so its groups end before this one moves on. A group may hold several results of
+ * each kind. All condition results, or else all others results, or else all plain results get
+ * their range when the group is flushed.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -49,8 +51,8 @@
         previousElement=null;
         firstLevel0Element=null;
         lastLevel0Element=null;
-        conditionResultElement=null;
-        othersConditionResultElement=null;
+        conditionResultElements=null;
+        othersConditionResultElements=null;
 
 
         resultElements=null;
@@ -66,9 +68,11 @@
 
     private RsAxisTupleElement previousElement;
 
-    private RsAxisTupleElement conditionResultElement;
-
-    private RsAxisTupleElement othersConditionResultElement;
+    // The condition results of the open group in order of arrival, null while there are none.
+    private java.util.List conditionResultElements;
+
+    // The others results of the open group in order of arrival, null while there are none.
+    private java.util.List othersConditionResultElements;
 
     // The first and the last element on display level 0.
     private RsAxisTupleElement firstLevel0Element;
@@ -100,17 +104,15 @@
             subDetector.flushGroup();
 
         previousElement=newElement;
-        // Result members never reach the subclass. A later condition result or others result
-        // replaces the earlier one, while plain results accumulate in resultElements.
+        // Result members never reach the subclass. Each kind accumulates in a list of its own
+        // until flushGroup hands out the child ranges.
         if(mt.isResult()){
             if((object)mt==(object)MemberType.CONDITION_RESULT){
-                conditionResultElement=newElement;
+                conditionResultElements=appendTo(conditionResultElements,newElement);
             } else if((object)mt==(object)MemberType.CONDITION_OTHERS_RESULT){
-                othersConditionResultElement=newElement;
+                othersConditionResultElements=appendTo(othersConditionResultElements,newElement);
             } else if((object)mt==(object)MemberType.RESULT){
-                if(resultElements==null)
-                    resultElements=new java.util.ArrayList();
-                resultElements.add(newElement);
+                resultElements=appendTo(resultElements,newElement);
             }
             return;
         }
@@ -129,6 +131,16 @@
     }
 
 
+    // Adds the element to the list and returns the list, which is created on first use.
+    private static java.util.List appendTo(java.util.List elements,RsAxisTupleElement newElement)
+    {
+        if(elements==null)
+            elements=new java.util.ArrayList();
+        elements.add(newElement);
+        return elements;
+    }
+
+
     protected internal abstract void addNormalElement(RsAxisTupleElement newElement);
 
 
@@ -153,37 +165,10 @@
 
         flushNormalElements();
 
-        if(conditionResultElement!=null){ //nur entweder dann gehen alle an sie
-            conditionResultElement.setNodeChildTupleRange(firstLevel0Element,lastLevel0Element);
-
-            // With plain results and an others result also present, the range is widened to
-            // include the others element. For example, others at axis index 2 with the first
-            // level-0 element at 5 gives others..lastLevel0, while others at 9 gives
-            // firstLevel0..others.
-            if(resultElements!=null&&othersConditionResultElement!=null){
-                //aber die Resultsetzeilen nur am richtigen Knoten
-                if(firstLevel0Element!= null){
-                    if(othersConditionResultElement.getFirstTuple().getAxisIndex() < firstLevel0Element.getFirstTuple().getAxisIndex()){
-                        conditionResultElement.setNodeChildTupleRange(othersConditionResultElement, lastLevel0Element);
-                    } else {
-                        conditionResultElement.setNodeChildTupleRange(firstLevel0Element,othersConditionResultElement);
-                    }
-                } else {
-                    conditionResultElement.setNodeChildTupleRange(othersConditionResultElement,othersConditionResultElement);
-                } 
-
-            } 
-
-        } else if(othersConditionResultElement!=null) { //nur entweder dann gehen alle dazu
-            if(firstLevel0Element!= null) {
-                if(othersConditionResultElement.getFirstTuple().getAxisIndex() < firstLevel0Element.getFirstTuple().getAxisIndex()){
-                    othersConditionResultElement.setNodeChildTupleRange(othersConditionResultElement,lastLevel0Element);
-                } else {
-                    othersConditionResultElement.setNodeChildTupleRange(firstLevel0Element,othersConditionResultElement);
-                }
-            } else {
-                othersConditionResultElement.setNodeChildTupleRange(othersConditionResultElement,othersConditionResultElement);
-            }
+        if(conditionResultElements!=null){ //nur entweder dann gehen alle an sie
+            flushConditionResults();
+        } else if(othersConditionResultElements!=null) { //nur entweder dann gehen alle dazu
+            flushOthersConditionResults();
         } else if(resultElements!=null) {
             java.util.Iterator itr=resultElements.iterator();
             while(itr.hasNext()){
@@ -213,6 +198,63 @@
     }
 
 
+
+
+    // Gives every condition result of the group the same range. It is the level-0 range, and with
+    // plain results and others results also present it is widened to include each others element.
+    // For example, level-0 elements from axis index 5 to 7 with others at 2 and 9 give 2..9.
+    private void flushConditionResults()
+    {
+        RsAxisTupleElement first=firstLevel0Element;
+        RsAxisTupleElement last=lastLevel0Element;
+
+        if(resultElements!=null&&othersConditionResultElements!=null){
+            //aber die Resultsetzeilen nur am richtigen Knoten
+            java.util.Iterator othersItr=othersConditionResultElements.iterator();
+            while(othersItr.hasNext()){
+                RsAxisTupleElement others=(RsAxisTupleElement)(object)othersItr.next();
+                first=getEarlier(first,others);
+                last=getLater(last,others);
+            }
+        }
+
+        java.util.Iterator itr=conditionResultElements.iterator();
+        while(itr.hasNext()){
+            RsAxisTupleElement ce=(RsAxisTupleElement)(object)itr.next();
+            ce.setNodeChildTupleRange(first,last);
+        }
+    }
+
+    // Gives every others result the level-0 range, widened to include that others result itself
+    // but not the other ones of the group.
+    private void flushOthersConditionResults()
+    {
+        java.util.Iterator itr=othersConditionResultElements.iterator();
+        while(itr.hasNext()){
+            RsAxisTupleElement others=(RsAxisTupleElement)(object)itr.next();
+            others.setNodeChildTupleRange(getEarlier(firstLevel0Element,others),getLater(lastLevel0Element,others));
+        }
+    }
+
+    // The lower bound after including candidate. A missing bound is replaced by the candidate, and
+    // on the same axis index the current bound stays.
+    private static RsAxisTupleElement getEarlier(RsAxisTupleElement current,RsAxisTupleElement candidate)
+    {
+        if(current==null||candidate.getFirstTuple().getAxisIndex() < current.getFirstTuple().getAxisIndex()){
+            return candidate;
+        }
+        return current;
+    }
+
+    // The upper bound after including candidate. A missing bound is replaced by the candidate, and
+    // on the same axis index the candidate is taken.
+    private static RsAxisTupleElement getLater(RsAxisTupleElement current,RsAxisTupleElement candidate)
+    {
+        if(current!=null&&candidate.getFirstTuple().getAxisIndex() < current.getFirstTuple().getAxisIndex()){
+            return current;
+        }
+        return candidate;
+    }
 
 
     [MethodImpl(MethodImplOptions.NoInlining)]
